An element component cannot be given its own description while it is being constructed. The constructors that take a representation list or an IfcProductRepresentation put ".NOTDEFINED." into an empty Description. The ones that take a single representation item leave the Description as the base made it. Either way, real text can only be assigned as a separate step afterwards.

Let callers supply a description at construction, through any of the constructors that build a component from a container object. Supplied text should win over both the base's value and the placeholder. Supplying nothing, or an empty text, must give what each constructor gives today.

The four constructors that build a component from a container object treat the description in two ways. Two of them, the ones with a single IfcRepresentationItem, have empty bodies and accept whatever the base constructor leaves behind. The other two check Description once the base is done and write ".NOTDEFINED." when it is null or empty. None of them has a parameter for the text, so a derived class that knows a proper description has to let construction finish, placeholder included, and then overwrite the property.

The cause is only that the value has no way in. The existing check already respects a description that is present, so it does not need a new rule. If the supplied text reaches Description before that check runs, the check sees a non-empty value and leaves it alone. That is why I keep both checks as they stand and place the assignment in front of them.

I add a trailing optional parameter, description, defaulting to null, to all four constructors. A parallel set of constructors would double the list and repeat each base call. Handing the text to the base constructor is no option from here, because that would mean changing IfcElement. A small private method, assignDescription, holds the one rule they share: non-empty text replaces Description, anything else leaves it untouched. The single-item constructors call only that, so they still never write the placeholder.

Take the representation-list constructor with a base that leaves Description empty. Today the result is always ".NOTDEFINED.". With "Anchor plate" supplied, assignDescription sets Description to "Anchor plate", the check that follows finds it non-empty, and the text stays. With the argument omitted, assignDescription does nothing, the check finds an empty value, and the result is ".NOTDEFINED." as now.

Now take the constructor with a placement and a single representation item. If the base leaves Description null, it is null today and stays null when no description is supplied. With "Anchor plate" it becomes "Anchor plate". If the base has set some text of its own, that text survives an omitted argument and gives way to a supplied one. I want the caller to win there, since text passed for this very component is more specific than anything the base can derive.

An empty string counts as not supplied. The present checks already use string.IsNullOrEmpty to decide that a description is missing, and using the same test keeps one meaning of empty throughout. Otherwise, passing "" to a single-item constructor would wipe a description the base had set. Text made only of spaces counts as real text, exactly as the present checks treat it.

Calls that omit the argument should bind as before, because the new parameter comes last and is a string, while the argument it could be confused with is a List<int>. There is one odd shape to look for: a four-argument call whose last three arguments are all bare null literals. Today it can only mean the constructor without a placement, but it would now also fit the representation-list one, and the compiler would ask for a cast. Such a call is improbable, but a full build is the way to be sure. Since the class is abstract, concrete components will probably need a matching parameter of their own before outside callers benefit, and that can follow type by type.

The header comment and the remark about setting the placeholder after base construction both need to mention the supplied text, or they would tell only half the rule. Tests should go through a small derived class and cover every one of the four constructors with text, with null and with "". They should pin that the placeholder appears only in the two constructors that write it today, and that supplied text beats a description the base has already set.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for element components that forwards construction and parsing to IfcElement and
  * adds no fields. Its constructors differ in whether a component type, placement and
- * representation are supplied. The constructors taking a representation list or an
- * IfcProductRepresentation fill an empty Description with ".NOTDEFINED." after base construction.
+ * representation are supplied. Those that take a container object also accept an optional
+ * description, which replaces the one set by the base. The constructors taking a representation
+ * list or an IfcProductRepresentation fill a Description that is still empty after that with
+ * ".NOTDEFINED.".
  */
 using System.Collections.Generic;
 
@@ -18,32 +20,44 @@
         {
 
         }
+        /// <summary>
+        /// Without a description the one left by the base is kept, even if it is empty.
+        /// </summary>
         internal IfcElementComponent(IfcProduct containerObject, IfcElementComponentType itemType, IfcObjectPlacement objectLocation,
-            IfcRepresentationItem representation, List<int> genData)
+            IfcRepresentationItem representation, List<int> genData, string description = null)
             : base(containerObject, itemType, objectLocation, representation, genData)
         {
+            assignDescription(description);
         }
 
         /// <summary>
         /// The placement is passed to the base as null.
+        /// Without a description the one left by the base is kept, even if it is empty.
         /// </summary>
-        internal IfcElementComponent(IfcProduct containerObject, IfcElementComponentType itemType, IfcRepresentationItem representation, List<int> genData)
+        internal IfcElementComponent(IfcProduct containerObject, IfcElementComponentType itemType, IfcRepresentationItem representation, List<int> genData,
+            string description = null)
             : base(containerObject, itemType, null, representation, genData)
         {
+            assignDescription(description);
         }
 
-        internal IfcElementComponent(IfcProduct containerObject, List<IfcRepresentationItem> representation, List<int> genData)
+        internal IfcElementComponent(IfcProduct containerObject, List<IfcRepresentationItem> representation, List<int> genData,
+            string description = null)
             : base(containerObject, null, null, representation, genData)
         {
-            // Set only after base construction, so a description the base already set is kept.
+            assignDescription(description);
+            // Set only after base construction and the supplied description,
+            // so a description that either of them already set is kept.
             if (string.IsNullOrEmpty(Description)) {
                 Description = ".NOTDEFINED.";
             }
         }
 
-        internal IfcElementComponent(IfcProduct containerObject, IfcElementComponentType itemType, IfcObjectPlacement objectLocation, IfcProductRepresentation Representation, List<int> genData)
+        internal IfcElementComponent(IfcProduct containerObject, IfcElementComponentType itemType, IfcObjectPlacement objectLocation, IfcProductRepresentation Representation, List<int> genData,
+            string description = null)
             : base(containerObject, itemType, objectLocation, Representation, genData)
         {
+            assignDescription(description);
             if (string.IsNullOrEmpty(Description)) {
                 Description = ".NOTDEFINED.";
             }
@@ -57,6 +71,17 @@
             IfcElement.parseFields(c, arrFields, ref ipos);
         }
 
+        /// <summary>
+        /// Replaces the Description with the supplied one. Null or empty counts as not supplied
+        /// and leaves the Description as it is.
+        /// </summary>
+        private void assignDescription(string description)
+        {
+            if (!string.IsNullOrEmpty(description)) {
+                Description = description;
+            }
+        }
+
         internal enum SubTypes
         {
             IfcBuildingElementPart,
